The ILSGS and ILSLocalizer option enums name the same settings in separate types, and a cast between them keeps only the number. For the operating modes that picks the wrong mode without any error: LLOB arrives as RLOB. Callers should be able to carry every ILSGS option that has an ILSLocalizer twin across, in both directions, by name, with a clear error when no member matches. They should also be able to get an ICAO channel's number and X or Y letter, and a marker frequency in hertz, and go back from those. Existing members, numbers and casts must stay as they are.

The enums here carry positions as their values, and the comments already warn what that costs. The header says that a cast between two of these types keeps the number and loses the name, the operating mode comment says LLOB is 2 in one type and 1 in the other, and the marker frequency comment says Hz1300 is 1. Those are accurate warnings, but they leave each caller to write the safe translation alone.

The operating modes are where it really hurts. ILSGSOperatingMode.LLOB is 2, and casting it to ILSLocalizerOperatingMode gives the member numbered 2, which is RLOB. In the other direction ILSLocalizerOperatingMode.LLOB is 1, and the cast gives ULOB. Both results are valid members, so nothing throws and nothing looks odd until the instrument is set to a mode nobody asked for.

The other pairs are quieter. Carrier frequency mode, DDM coupling, DDM polarity, DDM step, EXTAM and the ICAO channel have the same names and the same numbers on both sides, so a cast happens to be right today. The trouble is that a reader of the call cannot tell a safe cast from the operating mode one without looking up both declarations. I want one way to cross over that is right for all seven pairs.

The obvious repair, renumbering one operating mode enum so that LLOB agrees, is out. The properties read these enums through a generic attribute getter, which probably depends on the number the instrument side reports, and callers may have stored the integers. ULOB and RLOB would still share no meaning either. So every member keeps its value and every existing cast keeps its result; what I add stands beside them.

I put the translations into a single static class, ILSOptionConversions, as extension methods. ToILSLocalizer is overloaded on the seven ILSGS types and ToILSGS on the seven ILSLocalizer types, so a caller writes the same word for every option and the compiler picks the target type. The class sits between the ILSMB enums and IPAddressMode, which keeps the alphabetical order.

For the mechanism I considered a switch per conversion. That is fine for two members, but the channel pair has forty on each side, and eighty case labels saying that a name maps to itself invite a slip. Since the rule wanted is literally "same name", I look the name up with Enum.GetName and find it in the target with Enum.IsDefined and Enum.Parse. One private helper then states the rule once, and the fourteen conversions are one line each.

The lookup has to be strict in two places. A value such as (ILSGSOperatingMode)7 has no name, and ToString would hand back "7", which Enum.Parse happily accepts as a number. GetName returns null there, so I throw ArgumentOutOfRangeException before any parsing. A real name that the target lacks fails the IsDefined check and throws the same exception type, carrying the value and the parameter name.

That second case is ULOB going to the localizer type and RLOB coming back. I could map them to NORM or to each other, but that would be the silent substitution I am trying to get rid of. Throwing is the honest answer, and I note on both members that they have no counterpart, so a caller finds out from the declaration and not only at run time.

The channel enum has a related gap. CH30Y has the value 13, and the only route from there to channel 30 is the formula in the comment, n - 17 for Y and n - 18 for X. GetChannelNumber returns 30 for it and IsYChannel returns true; for CH18X, whose value is 0, they return 18 and false. Both exist for the two channel types, because a caller may hold either.

Going back takes a number and a flag, as in ILSGSICAOChannelFromNumber(30, true), which gives CH30Y. I build the member name and use the same strict lookup, so the limits come from the enum itself: 19 and 58 are refused because neither CH19X nor CH58X is a member, and a negative number fails in the same way. The alternative, arithmetic on positions, needs its own parity and range checks and repeats the formula in code.

The marker frequency gets the same treatment. Today (int)ILSMBMarkerFrequency.Hz1300 is 1; ToHertz returns 1300, read from the digits after the prefix. ILSMBMarkerFrequencyFromHertz(3000) gives Hz3000, and 1000 throws. I take an int and do not round to the nearest member, since a caller with an unsupported frequency should hear about it. Digits are formatted and parsed with the invariant culture.

Reading names does make them load-bearing, and it is slower than a cast because it goes through reflection and boxes the value. I accept both. The names are public API already, and these calls prepare settings for an instrument, so they probably run seldom. The parsing assumes a two-letter prefix and, for channels, one trailing letter; a new member that breaks the pattern would have to come with a change to the helper.

Some comments need to follow. The header says that moving between these types needs a cast, which stops being true for the ILS pairs. The operating mode, channel and marker comments should point to the safe route, and the five ILSGS enums whose twins agree get a short statement of that fact. The file also needs using directives for System and System.Globalization, which only the new class requires.

A test should walk every member of each pair in both directions and compare names, expecting an exception for ULOB and RLOB only. It should pin LLOB to LLOB explicitly, take all forty channels through number and letter and back, do the same for the three marker frequencies, and check that 19, 58 and an undefined cast value such as 7 throw. Asserting the existing integer values alongside would guard the promise that no number moves.

@@ -3,9 +3,12 @@
  * as AMSource for IDorroRexAMPath.Source or HUMSDataFormat for SaveDataFromInstrumentToFile. Every
  * member has an explicit value that starts at 0 and rises by one with no gaps, so a member's
  * number equals its position within its enum. Several enums repeat the same names in separate
- * types. Moving a value from one of these types to another needs a cast, and a cast keeps only the
- * number, not the name.
+ * types. Moving a value from one of these types to another by cast keeps only the number, not the
+ * name. ILSOptionConversions moves values between the ILSGS and ILSLocalizer types by name.
  */
+using System;
+using System.Globalization;
+
 namespace VelreFen.DorroRex
 {
 	// The enums A to L, which no file of this part declares: members in the order of their range
@@ -259,30 +262,45 @@
 		MBE = 2,
 	}
 
+	/// <summary>
+	/// Same names and values as ILSLocalizerCarrierFrequencyMode; ToILSLocalizer converts by name.
+	/// </summary>
 	public enum ILSGSCarrierFrequencyMode
 	{
 		User = 0,
 		ICAO = 1,
 	}
 
+	/// <summary>
+	/// Same names and values as ILSLocalizerDDMCoupling; ToILSLocalizer converts by name.
+	/// </summary>
 	public enum ILSGSDDMCoupling
 	{
 		Fixed = 0,
 		SDM = 1,
 	}
 
+	/// <summary>
+	/// Same names and values as ILSLocalizerDDMPolarity; ToILSLocalizer converts by name.
+	/// </summary>
 	public enum ILSGSDDMPolarity
 	{
 		P90_150 = 0,
 		P150_90 = 1,
 	}
 
+	/// <summary>
+	/// Same names and values as ILSLocalizerDDMStep; ToILSLocalizer converts by name.
+	/// </summary>
 	public enum ILSGSDDMStep
 	{
 		Decimal = 0,
 		Predefined = 1,
 	}
 
+	/// <summary>
+	/// Same names and values as ILSLocalizerEXTAM; ToILSLocalizer converts by name.
+	/// </summary>
 	public enum ILSGSEXTAM
 	{
 		INT = 0,
@@ -298,6 +316,7 @@
 	/// <summary>
 	/// Values follow CHnX = n - 18 and CHnY = n - 17 for even n from 18 to 56, forty members in
 	/// all; for example CH30Y is 30 - 17 = 13. ILSLocalizerICAOChannel repeats the same table.
+	/// GetChannelNumber and IsYChannel give the 30 and the Y, ILSGSICAOChannelFromNumber goes back.
 	/// </summary>
 	public enum ILSGSICAOChannel
 	{
@@ -345,11 +364,12 @@
 
 	/// <summary>
 	/// LLOB is 2 here but 1 in ILSLocalizerOperatingMode, so a cast from one operating-mode enum to
-	/// the other changes which mode a value names.
+	/// the other changes which mode a value names. ToILSLocalizer keeps the mode.
 	/// </summary>
 	public enum ILSGSOperatingMode
 	{
 		NORM = 0,
+		/// <summary>Has no counterpart in ILSLocalizerOperatingMode.</summary>
 		ULOB = 1,
 		LLOB = 2,
 	}
@@ -384,6 +404,10 @@
 		EXT = 1,
 	}
 
+	/// <summary>
+	/// Same names and values as ILSGSICAOChannel. GetChannelNumber and IsYChannel take a member
+	/// apart, ILSLocalizerICAOChannelFromNumber goes back.
+	/// </summary>
 	public enum ILSLocalizerICAOChannel
 	{
 		CH18X = 0,
@@ -428,10 +452,15 @@
 		CH56Y = 39,
 	}
 
+	/// <summary>
+	/// The numbers differ from those of ILSGSOperatingMode; ToILSGS keeps the mode where a cast does
+	/// not.
+	/// </summary>
 	public enum ILSLocalizerOperatingMode
 	{
 		NORM = 0,
 		LLOB = 1,
+		/// <summary>Has no counterpart in ILSGSOperatingMode.</summary>
 		RLOB = 2,
 	}
 
@@ -449,7 +478,7 @@
 
 	/// <summary>
 	/// The numbers are positions, not hertz: Hz1300 is 1, so converting a member to int does not
-	/// give its frequency.
+	/// give its frequency. ToHertz does, and ILSMBMarkerFrequencyFromHertz goes back.
 	/// </summary>
 	public enum ILSMBMarkerFrequency
 	{
@@ -467,6 +496,189 @@
 		User = 1,
 	}
 
+	/// <summary>
+	/// Moves option values between the ILSGS and ILSLocalizer enums by member name instead of by
+	/// number, and translates ICAO channels and marker frequencies to and from the numbers in their
+	/// names. Every method throws ArgumentOutOfRangeException when no member fits its argument.
+	/// </summary>
+	public static class ILSOptionConversions
+	{
+		/// <summary>Returns the localizer member of the same name.</summary>
+		public static ILSLocalizerCarrierFrequencyMode ToILSLocalizer(this ILSGSCarrierFrequencyMode mode)
+		{
+			return SameName<ILSLocalizerCarrierFrequencyMode>(mode, nameof(mode));
+		}
+
+		/// <summary>Returns the localizer member of the same name.</summary>
+		public static ILSLocalizerDDMCoupling ToILSLocalizer(this ILSGSDDMCoupling coupling)
+		{
+			return SameName<ILSLocalizerDDMCoupling>(coupling, nameof(coupling));
+		}
+
+		/// <summary>Returns the localizer member of the same name.</summary>
+		public static ILSLocalizerDDMPolarity ToILSLocalizer(this ILSGSDDMPolarity polarity)
+		{
+			return SameName<ILSLocalizerDDMPolarity>(polarity, nameof(polarity));
+		}
+
+		/// <summary>Returns the localizer member of the same name.</summary>
+		public static ILSLocalizerDDMStep ToILSLocalizer(this ILSGSDDMStep step)
+		{
+			return SameName<ILSLocalizerDDMStep>(step, nameof(step));
+		}
+
+		/// <summary>Returns the localizer member of the same name.</summary>
+		public static ILSLocalizerEXTAM ToILSLocalizer(this ILSGSEXTAM source)
+		{
+			return SameName<ILSLocalizerEXTAM>(source, nameof(source));
+		}
+
+		/// <summary>Returns the localizer member of the same name.</summary>
+		public static ILSLocalizerICAOChannel ToILSLocalizer(this ILSGSICAOChannel channel)
+		{
+			return SameName<ILSLocalizerICAOChannel>(channel, nameof(channel));
+		}
+
+		/// <summary>Returns the localizer member of the same name; throws for ULOB.</summary>
+		public static ILSLocalizerOperatingMode ToILSLocalizer(this ILSGSOperatingMode mode)
+		{
+			return SameName<ILSLocalizerOperatingMode>(mode, nameof(mode));
+		}
+
+		/// <summary>Returns the ILSGS member of the same name.</summary>
+		public static ILSGSCarrierFrequencyMode ToILSGS(this ILSLocalizerCarrierFrequencyMode mode)
+		{
+			return SameName<ILSGSCarrierFrequencyMode>(mode, nameof(mode));
+		}
+
+		/// <summary>Returns the ILSGS member of the same name.</summary>
+		public static ILSGSDDMCoupling ToILSGS(this ILSLocalizerDDMCoupling coupling)
+		{
+			return SameName<ILSGSDDMCoupling>(coupling, nameof(coupling));
+		}
+
+		/// <summary>Returns the ILSGS member of the same name.</summary>
+		public static ILSGSDDMPolarity ToILSGS(this ILSLocalizerDDMPolarity polarity)
+		{
+			return SameName<ILSGSDDMPolarity>(polarity, nameof(polarity));
+		}
+
+		/// <summary>Returns the ILSGS member of the same name.</summary>
+		public static ILSGSDDMStep ToILSGS(this ILSLocalizerDDMStep step)
+		{
+			return SameName<ILSGSDDMStep>(step, nameof(step));
+		}
+
+		/// <summary>Returns the ILSGS member of the same name.</summary>
+		public static ILSGSEXTAM ToILSGS(this ILSLocalizerEXTAM source)
+		{
+			return SameName<ILSGSEXTAM>(source, nameof(source));
+		}
+
+		/// <summary>Returns the ILSGS member of the same name.</summary>
+		public static ILSGSICAOChannel ToILSGS(this ILSLocalizerICAOChannel channel)
+		{
+			return SameName<ILSGSICAOChannel>(channel, nameof(channel));
+		}
+
+		/// <summary>Returns the ILSGS member of the same name; throws for RLOB.</summary>
+		public static ILSGSOperatingMode ToILSGS(this ILSLocalizerOperatingMode mode)
+		{
+			return SameName<ILSGSOperatingMode>(mode, nameof(mode));
+		}
+
+		/// <summary>Returns the number in the channel's name, 30 for CH30Y.</summary>
+		public static int GetChannelNumber(this ILSGSICAOChannel channel)
+		{
+			return ChannelNumber(MemberName(channel, nameof(channel)));
+		}
+
+		/// <summary>Returns the number in the channel's name, 30 for CH30Y.</summary>
+		public static int GetChannelNumber(this ILSLocalizerICAOChannel channel)
+		{
+			return ChannelNumber(MemberName(channel, nameof(channel)));
+		}
+
+		/// <summary>Returns true for a Y channel and false for an X channel.</summary>
+		public static bool IsYChannel(this ILSGSICAOChannel channel)
+		{
+			return MemberName(channel, nameof(channel)).EndsWith("Y", StringComparison.Ordinal);
+		}
+
+		/// <summary>Returns true for a Y channel and false for an X channel.</summary>
+		public static bool IsYChannel(this ILSLocalizerICAOChannel channel)
+		{
+			return MemberName(channel, nameof(channel)).EndsWith("Y", StringComparison.Ordinal);
+		}
+
+		/// <summary>Returns the channel with this number and letter, CH30Y for 30 and true.</summary>
+		public static ILSGSICAOChannel ILSGSICAOChannelFromNumber(int channelNumber, bool isY)
+		{
+			return FromName<ILSGSICAOChannel>(
+				ChannelName(channelNumber, isY), channelNumber, nameof(channelNumber));
+		}
+
+		/// <summary>Returns the channel with this number and letter, CH30Y for 30 and true.</summary>
+		public static ILSLocalizerICAOChannel ILSLocalizerICAOChannelFromNumber(int channelNumber, bool isY)
+		{
+			return FromName<ILSLocalizerICAOChannel>(
+				ChannelName(channelNumber, isY), channelNumber, nameof(channelNumber));
+		}
+
+		/// <summary>Returns the frequency in hertz, 1300 for Hz1300.</summary>
+		public static int ToHertz(this ILSMBMarkerFrequency frequency)
+		{
+			string name = MemberName(frequency, nameof(frequency));
+			return int.Parse(name.Substring(2), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>Returns the member for exactly this frequency; nothing is rounded.</summary>
+		public static ILSMBMarkerFrequency ILSMBMarkerFrequencyFromHertz(int hertz)
+		{
+			return FromName<ILSMBMarkerFrequency>(
+				"Hz" + hertz.ToString(CultureInfo.InvariantCulture), hertz, nameof(hertz));
+		}
+
+		private static string ChannelName(int channelNumber, bool isY)
+		{
+			return "CH" + channelNumber.ToString(CultureInfo.InvariantCulture) + (isY ? "Y" : "X");
+		}
+
+		// The digits stand between the prefix CH and the final X or Y.
+		private static int ChannelNumber(string name)
+		{
+			return int.Parse(name.Substring(2, name.Length - 3), CultureInfo.InvariantCulture);
+		}
+
+		private static TTarget SameName<TTarget>(Enum value, string paramName) where TTarget : struct
+		{
+			return FromName<TTarget>(MemberName(value, paramName), value, paramName);
+		}
+
+		// GetName gives null for a number without a member, where ToString would give the digits.
+		private static string MemberName(Enum value, string paramName)
+		{
+			string name = Enum.GetName(value.GetType(), value);
+			if (name == null)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value,
+					"The value is not a member of " + value.GetType().Name + ".");
+			}
+			return name;
+		}
+
+		private static TTarget FromName<TTarget>(string name, object value, string paramName)
+			where TTarget : struct
+		{
+			if (!Enum.IsDefined(typeof(TTarget), name))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value,
+					typeof(TTarget).Name + " has no member " + name + ".");
+			}
+			return (TTarget)Enum.Parse(typeof(TTarget), name);
+		}
+	}
+
 	public enum IPAddressMode
 	{
 		Static = 0,
